The tray tells the user too little about the connection. Only the icon's picture follows the connect state: hovering does not say whether or since when we are connected. The menu greys entries without giving a reason, and if the state changes while it is open it keeps offering what no longer applies. A token whose certificate is missing looks like any other until it is chosen.

The tooltip and the menu should both state the connection, including when it began, an open menu should keep up with changes, and unusable tokens should be recognisable beforehand. Choosing one should still explain the problem.

The tray has two separate ideas of the connect state today, and neither explains itself. The state event handler reduces the new state to one boolean, connected or not, and uses it to pick between two icons. The menu, on the other side, reads the state once while it is being built and uses it to set Enabled on the token items and on Disconnect. Nothing in either place puts the state into words.

The first consequence is for anyone who hovers over the icon. The handler touches tray.Icon and nothing else, so the tooltip does not react to a connection coming or going. The user has to know what the two pictures mean, and there is no way to learn from the tray how long the connection has been up.

The second consequence is a stale menu. Say the user opens it while disconnected: every token is enabled and Disconnect is grey. If the connection comes up while the menu is still on screen, the handler swaps the icon but has no reference to the items, so the tokens stay enabled and Disconnect stays grey. The menu then offers exactly the wrong choices until it is closed and opened again.

The third one concerns certificates. connectFromTray asks for the status of the token's certificate only after the click, and answers Missing with an error balloon. That explanation is good, but it comes late. Up to that moment the item carries only the token's own text, so in a list of several tokens the user finds the unusable ones by trial.

The cause of the first two is the same: the state is applied where it happens to arrive, not in one place that knows everything the tray shows. So I want the items that depend on the state to be remembered when the menu is built, and the event handler to refresh them together with the icon and the tooltip. The menu can go on being rebuilt at each opening, which keeps the token list current; only the state-dependent part moves into a method that both the opening and the event use.

I keep icon and tooltip in one method and the menu items in another, because they are needed at different moments. Opening the menu has no reason to assign the icon again, whereas a state event has to refresh both. When the tray is created, the icon and tooltip are set from the current state right after the events are subscribed, so the tooltip is complete before any event arrives. A change that falls in between still arrives as an event and is applied afterwards.

For the time I prefer a starting moment to a running duration. A duration would need a timer to stay true in the tooltip and in an open menu, while a starting moment remains correct without further work. It includes the date, since a connection can outlast midnight and a bare clock time would then mislead. The general short format of the user's culture, "g", gives both.

The moment is taken in the event handler itself, before the work goes to the dispatcher, because the dispatcher may run the action somewhat later. The field that holds it is only written inside the dispatched action, on the same thread that reads it for the tooltip and menu. If Connected is announced twice in a row, the first time is kept; any other state clears it, so the next connection starts afresh.

There is a small window in which the menu opens with the state already Connected while the event is still queued. In that case no starting time is known yet, and the text is simply "Connected". When the queued action runs, it refreshes the open menu and the time appears. The states other than Connected and Disconnected probably cover the steps between them; today they grey both the tokens and Disconnect, and that stays. They get the neutral wording "Connection is changing", which does not claim a direction.

With values: take a connection that comes up on 14 March 2025 at 14:05 under US English settings, with the menu open. Under the present lines the icon changes and the menu keeps its enabled tokens and grey Disconnect. Under the new ones the tooltip gets a second line reading "Connected since 3/14/2025 2:05 PM", the heading of the menu shows the same words, the tokens turn grey and Disconnect becomes available. When the connection ends, both texts become "Not connected" and the enabling swaps back.

The tooltip has a length limit: on .NET Framework, NotifyIcon.Text throws for anything above 63 characters. The title plus the ordinary date formats should fit, but a user can configure a long short-date format in Windows, and an exception inside a dispatched action would be a poor price for a tooltip. So the tooltip text is cut at 63 characters. The menu heading has no such limit and shows the state text whole.

For the certificates, the check moves into a small method that connectFromTray and the menu share, so the two cannot disagree about what missing means. An affected item gets " (certificate missing)" after its name and the status text as its tooltip. I do not disable it: disabling would hide the balloon with the full explanation, and it would mix up two different reasons for being grey. The order of the list still comes from the token's own text, so the marking does not move anything. The status is now asked for every token at every opening; whether that lookup is cheap enough for long lists still has to be checked.

The heading is an ordinary menu item that is always disabled, with a separator below it, so it cannot be chosen by accident. It is not among the token items, and the refresh never enables it. If a state event arrives before the menu has ever been opened, there are no items to refresh, and the menu method returns at once; the first opening then builds the items and applies the state itself.

A test should pin down the texts for Connected with and without a known time, for Disconnected and for any other state, and that a repeated Connected keeps the first time while a disconnect clears it. It should also drive a state change with the menu already built and check Enabled on the tokens and on Disconnect in both directions. A culture with an overlong short-date pattern should give a tooltip of exactly 63 characters, and a token with a missing certificate should be marked, stay selectable while disconnected, and still lead to the balloon instead of a connection attempt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,11 @@
         private Mutex single_instance;
         private bool owns_single_instance;
         private Forms.NotifyIcon tray;
+        private string tray_title;
+        private Forms.ToolStripItem tray_state_item;
+        private Forms.ToolStripItem tray_disconnect_item;
+        private readonly List<Forms.ToolStripItem> tray_token_items = new List<Forms.ToolStripItem>();
+        private DateTime? connected_since; // null while not connected
         private MainWindow main_window;
 
         #region Start and Exit
@@ -100,7 +106,8 @@
 
         #region Tray Icon
         /// <summary>
-        /// Shows the tray icon, which follows the connect state, shows the balloons and offers the connection tokens.
+        /// Shows the tray icon, which follows the connect state with its picture, tooltip and menu, shows the
+        /// balloons and offers the connection tokens.
         /// </summary>
         private void createTray()
         {
@@ -116,10 +123,15 @@
 
             ApplicationContext.Instance.ConnectStateEvent += onConnectStateEvent;
             ApplicationContext.Instance.NewBalloonEvent += onNewBalloonEvent;
-        }
-
-        /// <summary>
-        /// Builds the menu as it opens: the connection tokens, Disconnect, the window and Exit.
+
+            tray_title = tray.Text; // the connect state goes on a line below it
+            showTrayState(ApplicationContext.Instance.ConnectState);
+        }
+
+        /// <summary>
+        /// Builds the menu as it opens: the connect state as a heading, the connection tokens, Disconnect, the window
+        /// and Exit. The items that depend on the connect state are kept, so that they follow it while the menu is
+        /// open.
         /// </summary>
         private void trayMenuOpening(object sender, CancelEventArgs e)
         {
@@ -127,16 +139,23 @@
             ApplicationContext.ConnectStates state = ApplicationContext.Instance.ConnectState;
 
             items.Clear();
+            tray_token_items.Clear();
+
+            tray_state_item = items.Add(String.Empty);
+            tray_state_item.Enabled = false; // a heading, nothing to choose
+            items.Add(new Forms.ToolStripSeparator());
             foreach (ConnectionToken token in IPGSystemCollection.Instance.getConnectionTokens().OrderBy(t => t.ToString()))
             {
-                items.Add(token.ToString(), null, (s, a) => connectFromTray(token)).Enabled = state == ApplicationContext.ConnectStates.Disconnected;
+                tray_token_items.Add(addTokenItem(items, token));
             }
             items.Add(new Forms.ToolStripSeparator());
-            items.Add("Disconnect", null, (s, a) => ApplicationContext.Instance.ConnectFromTray(null)).Enabled = state == ApplicationContext.ConnectStates.Connected;
+            tray_disconnect_item = items.Add("Disconnect", null, (s, a) => ApplicationContext.Instance.ConnectFromTray(null));
             items.Add("Open IP-Granite Buddy", null, (s, a) => ApplicationContext.Instance.MainWindowPopup(true));
             items.Add(new Forms.ToolStripSeparator());
             items.Add("Exit", null, (s, a) => main_window?.Close());
 
+            showMenuState(state);
+
             e.Cancel = false; // the menu was empty when it was asked to open
         }
 
@@ -145,7 +164,7 @@
         /// </summary>
         private void connectFromTray(ConnectionToken token)
         {
-            if (CertificateCollection.Instance.getStatus(token.Certificate, out string status_text) == CertificateOperations.CertificateStatuses.Missing)
+            if (isCertificateMissing(token, out string status_text))
             {
                 showBalloon(BuddyUI.Properties.Resources.msgTrayCertificateMissingTitle, status_text, BuddyStatusIcon.Icons.Error);
                 return;
@@ -155,14 +174,90 @@
             ApplicationContext.Instance.ConnectFromTray(token);
         }
 
+        /// <summary>
+        /// Adds the menu item of the token. It is marked when the certificate is missing, but can still be chosen:
+        /// the balloon then explains what is wrong.
+        /// </summary>
+        private Forms.ToolStripItem addTokenItem(Forms.ToolStripItemCollection items, ConnectionToken token)
+        {
+            Forms.ToolStripItem item = items.Add(token.ToString(), null, (s, a) => connectFromTray(token));
+            if (isCertificateMissing(token, out string status_text))
+            {
+                item.Text += " (certificate missing)";
+                item.ToolTipText = status_text;
+            }
+            return item;
+        }
+
+        private static bool isCertificateMissing(ConnectionToken token, out string status_text)
+        {
+            return CertificateCollection.Instance.getStatus(token.Certificate, out status_text) == CertificateOperations.CertificateStatuses.Missing;
+        }
+
+        /// <summary>
+        /// Records since when the client is connected and shows the new state on the tray icon and in its menu.
+        /// </summary>
         private void onConnectStateEvent(object sender, ApplicationContext.ApplicationContextEventArgs e)
         {
-            bool connected = (ApplicationContext.ConnectStates)e.new_value == ApplicationContext.ConnectStates.Connected;
+            ApplicationContext.ConnectStates state = (ApplicationContext.ConnectStates)e.new_value;
+            DateTime event_time = DateTime.Now; // the dispatcher may run the action later
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (tray != null)
-                    tray.Icon = connected ? BuddyUI.Properties.Resources.BuddyConnected : BuddyUI.Properties.Resources.BuddyIcon;
+                if (state != ApplicationContext.ConnectStates.Connected)
+                    connected_since = null;
+                else if (connected_since == null)
+                    connected_since = event_time;
+
+                showTrayState(state);
+                showMenuState(state);
             }));
+        }
+
+        /// <summary>
+        /// Shows the connect state with the picture and the tooltip of the tray icon.
+        /// </summary>
+        private void showTrayState(ApplicationContext.ConnectStates state)
+        {
+            const int max_length = 63; // a longer text can make NotifyIcon.Text throw
+
+            if (tray == null)
+                return;
+
+            string text = tray_title + "\n" + getStateText(state);
+            bool connected = state == ApplicationContext.ConnectStates.Connected;
+
+            tray.Icon = connected ? BuddyUI.Properties.Resources.BuddyConnected : BuddyUI.Properties.Resources.BuddyIcon;
+            tray.Text = text.Length > max_length ? text.Substring(0, max_length) : text;
+        }
+
+        /// <summary>
+        /// Shows the connect state in the heading of the menu and enables the items that apply to it.
+        /// </summary>
+        private void showMenuState(ApplicationContext.ConnectStates state)
+        {
+            if (tray_disconnect_item == null)
+                return; // the menu was not opened yet
+
+            tray_state_item.Text = getStateText(state);
+            foreach (Forms.ToolStripItem item in tray_token_items)
+            {
+                item.Enabled = state == ApplicationContext.ConnectStates.Disconnected;
+            }
+            tray_disconnect_item.Enabled = state == ApplicationContext.ConnectStates.Connected;
+        }
+
+        private string getStateText(ApplicationContext.ConnectStates state)
+        {
+            switch (state)
+            {
+                case ApplicationContext.ConnectStates.Connected:
+                    // the menu can open before the event that brings the time was handled
+                    return connected_since == null ? "Connected" : "Connected since " + connected_since.Value.ToString("g");
+                case ApplicationContext.ConnectStates.Disconnected:
+                    return "Not connected";
+                default:
+                    return "Connection is changing";
+            }
         }
 
         private void onNewBalloonEvent(object sender, ApplicationContext.ApplicationContextEventArgs e)
